A follow-up history can be fetched for an earlier feedback submission, but nothing says whether a follow-up still pending locally is already in it. A caller has to search the entries and compare fields itself, and can easily mistake a shared follow-up id for a full match. Let callers ask, for one pending follow-up and one history, whether it is absent, recorded with the same content, or recorded under the same id with different content. A history for another submission or receipt must be refused with the existing error. Existing results and the JSON format must stay as they are.

The history record carries the schema version, the submission id, the lookup hash, an optional receipt and an array of entries whose elements may be null. That is all it offers: there is no way to ask it about a particular follow-up. The business record sits on the other side, holding the original receipt plus the follow-up id, issue revision, tested version and outcome that go into the request. The two describe the same event from two ends, yet nothing connects them.

This matters when a send has an uncertain result. The HTTP client already returns a parsed history, and the SQLite outbox already stores business data as a payload, so a program can hold both after a lost response or a restart. The natural question is then whether the service already has this follow-up. Today each caller would write its own loop, cope with the nullable elements, and decide which fields count.

The trap is in deciding which fields count. Take a pending follow-up with id A, issue revision 1, tested version "1.2.4" and some outcome. If the history holds an entry with id A, revision 1, the same version and the same outcome, the follow-up has arrived. If the entry under id A says "1.2.5", a caller who only looks for the id also concludes that it has arrived, although the service holds something different. With the present lines both cases give the caller the same raw array and no hint of the difference.

So I want three answers rather than a boolean. With the new StatusOf, the first history gives Recorded, the second gives Conflicting, and a history with no entries gives NotRecorded. A boolean would have to fold the conflict into one of the other two, and either choice misleads: treating it as recorded drops the user's real answer, and treating it as absent invites another send under an id that is already taken. NotRecorded is the first enum member, so an uninitialised value does not claim that anything was received.

I split the work along the records that own the data. The history gets Find, which looks up an entry by follow-up id and skips null elements, because a lifted comparison of a missing id with a Guid is false. The business record gets Matches, which compares the id, revision, version and outcome, the same values that it passes at the end of its request. StatusOf in the contract class combines the two and can use the existing Invalid helper for a refusal.

Find has to be a method. A computed property on the history record would be written out by System.Text.Json by default, and the contract's exact field check on the reading side would probably then reject the extra name. The same caution applies to the business record, since the outbox stores it as JSON and reads it back. Methods leave both serialized shapes alone, and the positional parameters keep their order and types, so every existing constructor call still compiles.

A history about a different submission needs its own decision. If its submission id differs from the one in the original receipt, then an absent follow-up proves nothing, and NotRecorded would be a wrong answer that looks right. I throw the contract's usual validation error there. The same goes for a history whose receipt is present but has another receipt id. When the receipt is null there is nothing to compare, so only the submission id is checked and the lookup continues.

I compare the tested version as an ordinal string and not as a parsed Version. "1.2.4" and "01.2.4" could parse to equal versions, but the request carries the text itself, so a different spelling is different content. The received time plays no part in Matches: the business record has no such value, and only the service can supply it. If that time differs, it is no conflict.

StatusOf does not validate the history again. Doing so would need the lookup request that the history was checked against, and a history that comes from Parse has probably been checked by then. The comment says that a validated history is expected. A hand-built history with a null entry array would fail in Find with an ordinary argument exception, which I accept as a misuse by the caller. What to do with a conflict, such as pausing the item or asking the user, belongs to the callers, so no sending policy goes in here.

Tests should pin the three answers, with one conflict case each for revision, version and outcome, because each comparison could be lost without the others noticing. They should also cover a null receipt with no entries giving NotRecorded, and a foreign submission id and a foreign receipt id both throwing. One more check is worth having: serialize a history and confirm that its top-level field names are still the same five.

@@ -3,7 +3,8 @@
  * within a byte limit, and defines the records that carry a pending follow-up and its receipt.
  * Validate first passes the envelope fields through the lookup contract's response check against
  * the expected request, then applies the follow-up rules to the entries. Serialize runs Validate
- * before encoding, so invalid data is never serialized.
+ * before encoding, so invalid data is never serialized. StatusOf compares a pending follow-up with
+ * a validated history, so that a caller can tell whether the service already holds it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,7 +22,15 @@
     Guid SubmissionId,
     string LookupHash,
     UserFeedbackReceipt? Receipt,
-    UserFeedbackFollowupEntry?[] Entries);
+    UserFeedbackFollowupEntry?[] Entries)
+{
+    /// <summary>
+    /// Returns the entry recorded under the given follow-up id, or null when there is none. This is
+    /// a method and not a property so that the serialized fields stay the same.
+    /// </summary>
+    public UserFeedbackFollowupEntry? Find(Guid followupId) =>
+        Entries.FirstOrDefault(entry => entry?.FollowupId == followupId);
+}
 
 public static class UserFeedbackFollowupHistoryContract
 {
@@ -104,6 +113,31 @@
         catch (JsonException) { throw Invalid(); }
     }
 
+    /// <summary>
+    /// Tells whether a validated history already holds the given follow-up. Throws when the history
+    /// belongs to another submission or receipt.
+    /// </summary>
+    public static UserFeedbackFollowupHistoryStatus StatusOf(
+        UserFeedbackFollowupHistory history,
+        UserFeedbackFollowupBusiness business)
+    {
+        // A missing entry proves nothing when the history is about something else, so that case
+        // must not be reported as NotRecorded.
+        var original = business.OriginalReceipt;
+        if (history.SubmissionId != original.SubmissionId
+            || (history.Receipt is { } receipt && receipt.ReceiptId != original.ReceiptId))
+        {
+            throw Invalid();
+        }
+
+        var entry = history.Find(business.FollowupId);
+        if (entry is null) return UserFeedbackFollowupHistoryStatus.NotRecorded;
+
+        return business.Matches(entry)
+            ? UserFeedbackFollowupHistoryStatus.Recorded
+            : UserFeedbackFollowupHistoryStatus.Conflicting;
+    }
+
     private static void Exact(JsonElement element, params string[] fields)
     {
         if (element.ValueKind != JsonValueKind.Object) throw Invalid();
@@ -140,6 +174,16 @@
         IssueRevision,
         TestedVersion,
         Outcome);
+
+    /// <summary>
+    /// True when the entry records this follow-up with the same content. ReceivedAtUtc is left out
+    /// because only the service supplies it.
+    /// </summary>
+    public bool Matches(UserFeedbackFollowupEntry entry) =>
+        entry.FollowupId == FollowupId
+        && entry.IssueRevision == IssueRevision
+        && string.Equals(entry.TestedVersion, TestedVersion, StringComparison.Ordinal)
+        && entry.Outcome == Outcome;
 }
 
 /// <summary>
@@ -159,3 +203,18 @@
 public sealed record UserFeedbackFollowupLocalReceipt(
     UserFeedbackFollowupBusiness Business,
     UserFeedbackFollowupReceipt Receipt);
+
+/// <summary>
+/// How a pending follow-up relates to the history returned for its submission.
+/// </summary>
+public enum UserFeedbackFollowupHistoryStatus
+{
+    /// <summary>No entry has the follow-up id.</summary>
+    NotRecorded,
+
+    /// <summary>An entry has the follow-up id and the same content.</summary>
+    Recorded,
+
+    /// <summary>An entry has the follow-up id but different content.</summary>
+    Conflicting
+}
